The recovery tool always shows its text in whatever language the operating system's UI culture selects. In a rescue situation the person running it is often not the owner of the account, or the machine's UI language is not one they read well, and there is no way to ask for another language. The tool should accept a language switch on its command line (--lang=de, --lang de or /lang:de). The chosen language should drive both the translated text and the way numbers and dates are written into it. Without the switch, nothing should change.

Every string in the recovery window goes through `T` or `F`. `T` calls `Rm.GetString(key)`, which resolves against the thread's `CultureInfo.CurrentUICulture`. `F` feeds that text to `string.Format` with `CultureInfo.CurrentCulture`. Both cultures are ambient and come from the operating system, so there is no point where a user can intervene. The class is the single funnel for localized text in this exe, so it is the natural place to honour an explicit language choice.

The override is read from `Environment.GetCommandLineArgs()` inside the class itself. The alternative would be a public setter that the window or the entry point calls after parsing arguments. That would need work in files outside this one, and it opens an ordering problem: any string fetched before the setter runs would come out in the wrong language. A static readonly field initialised once avoids that problem. It is declared after `Rm`, so initialisation order is textual and well defined. Static initialisation happens before the first `T` call, so every string the window asks for already sees the choice. The entry point probably ignores arguments it does not recognise, but that still has to be checked.

The accepted spellings are `--lang=<name>`, `/lang:<name>`, and `--lang` followed by the name as the next argument. Index 0 is the exe path, so scanning starts at 1. The first switch wins, even if its value turns out to be unusable. Falling through to a later switch would make the behaviour depend on argument order in a confusing way. A bare `--lang` as the last argument has no value and is simply skipped. The whole read sits in a catch-all, matching how `Create` and `ReadVersion` already treat failures: a problem here means "no override", never a crash.

Resolving the name uses `CultureInfo.GetCultureInfo`. An empty or whitespace value is rejected before that call, because an empty name yields the invariant culture, which is not a language anyone chose. `CultureNotFoundException` also maps to no override. Depending on the runtime's globalization mode, arbitrary well-formed names may still resolve. That is harmless: `ResourceManager` then falls back to the neutral resources, which is exactly what happens today on an OS whose language is not shipped.

I considered rejecting languages that have no satellite resources, by probing `Rm.GetResourceSet`. The neutral resources are English (the tests expect "FolderLocker Recovery"), and there is probably no "en" satellite. A check like that would refuse `--lang=en` on a German machine, which is one of the most useful cases. So any real culture is accepted, and lookup fallback is left to `ResourceManager` as it works now.

Formatting matters as much as lookup. If only the text followed the switch, a German sentence built by `F` could carry English-style digit grouping from `CurrentCulture`. Formatting therefore uses the override too. A neutral culture such as "de" has no region. To be safe with number and date formats, it is widened with `CultureInfo.CreateSpecificCulture`, giving "de-DE". If that throws `ArgumentException`, the neutral culture is used as it is. Specific names like "de-AT" are kept unchanged. The public `Culture` property reports the lookup culture: the override if there is one, otherwise `CurrentUICulture`. The formatting counterpart stays private.

Without a switch, both overrides are null. `T` then passes `CultureInfo.CurrentUICulture` explicitly to `GetString`, which is the same culture the one-argument overload uses. `F` passes `CultureInfo.CurrentCulture`, exactly as before. Existing behaviour is therefore preserved, including the key fallback for missing keys and the unformatted-template fallback on `FormatException`. The existing tests should keep passing: `Rec.F("RecScanTreeLine", 3, 4)` still yields "3 files in 4 folders scanned.", and a call with one argument still yields the raw template. The test host's command line will not contain a `--lang` switch.

Take an English OS and the exe started with `--lang=de`. Today `Rec.T("RecTitle")` gives the English neutral text, and a numeric placeholder with a format such as N0 renders 1234 as "1,234". With the switch, lookup uses "de", so a German translation is returned if one is shipped. Formatting uses "de-DE", so the same number renders as "1.234". Now take `--lang=` with an empty value, or a `--lang` with nothing after it. The first gives a null override and the second is skipped, so the output is identical to today.

There are limits. The switch affects only text that flows through this class. WPF's built-in pieces, such as MessageBox button captions and file dialogs, stay in the OS language, because the thread cultures are deliberately left alone. Changing them from a static initialiser in a string helper would be a surprising side effect. The class summary needs to describe the switch, and the comment on `T` still holds as written.

Tests should pin two things. First, with no switch the results are unchanged, which the existing assertions already cover. Second, `Culture` equals `CurrentUICulture` when no override is present. The argument parsing is private and reads the process command line, so the three spellings, the first-wins rule and rejection of empty values are best exercised by starting the exe with the switch. A future refactor could also expose the parser as an internal helper for direct tests.

@@ -8,7 +8,10 @@
 
 /// <summary>
 /// Localized strings from this exe's own <c>Strings.resources</c>, located by
-/// its manifest resource name rather than an assumed BaseName.
+/// its manifest resource name rather than an assumed BaseName. The language follows the
+/// current UI culture unless the exe was started with <c>--lang=&lt;name&gt;</c> (or
+/// <c>--lang &lt;name&gt;</c>, <c>/lang:&lt;name&gt;</c>), which then drives both lookup and
+/// formatting.
 /// </summary>
 internal static class Rec
 {
@@ -46,6 +49,20 @@
 
     private static readonly ResourceManager Rm = Create();
 
+    // Language requested on the command line; null means "follow the OS", as before.
+    private static readonly CultureInfo? LanguageOverride = ReadLanguageSwitch();
+    private static readonly CultureInfo? FormatOverride = ToFormatCulture(LanguageOverride);
+
+    /// <summary>
+    /// Culture used to look up strings: the <c>--lang</c> choice when one was given,
+    /// otherwise the current UI culture.
+    /// </summary>
+    public static CultureInfo Culture => LanguageOverride ?? CultureInfo.CurrentUICulture;
+
+    // Numbers and dates in formatted strings follow the chosen language too, so a translated
+    // sentence never carries digits formatted for another language.
+    private static CultureInfo FormatCulture => FormatOverride ?? CultureInfo.CurrentCulture;
+
     /// <summary>
     /// Display version, sourced from the assembly's
     /// <see cref="AssemblyInformationalVersionAttribute"/>, falling back to
@@ -80,18 +97,58 @@
         }
     }
 
+    private static CultureInfo? ReadLanguageSwitch()
+    {
+        try
+        {
+            var args = Environment.GetCommandLineArgs();
+            // args[0] is the exe path; the first switch wins.
+            for (var i = 1; i < args.Length; i++)
+            {
+                var a = args[i];
+                string? name = null;
+                if (a.StartsWith("--lang=", StringComparison.OrdinalIgnoreCase)) name = a.Substring("--lang=".Length);
+                else if (a.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase)) name = a.Substring("/lang:".Length);
+                else if (a.Equals("--lang", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length) name = args[i + 1];
+                if (name is null) continue;
+                return ResolveCulture(name);
+            }
+        }
+        catch
+        {
+            // An unreadable command line just means no override.
+        }
+        return null;
+    }
+
+    private static CultureInfo? ResolveCulture(string name)
+    {
+        // An empty value would map to the invariant culture, which is not a language choice.
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        try { return CultureInfo.GetCultureInfo(name.Trim()); }
+        catch (CultureNotFoundException) { return null; }
+    }
+
+    private static CultureInfo? ToFormatCulture(CultureInfo? culture)
+    {
+        if (culture is null || !culture.IsNeutralCulture) return culture;
+        // A neutral "de" has no region; formatting uses its default region ("de-DE").
+        try { return CultureInfo.CreateSpecificCulture(culture.Name); }
+        catch (ArgumentException) { return culture; }
+    }
+
     public static string T(string key)
     {
         // A missing resource set throws instead of returning null; the key is shown rather than
         // crashing the UI.
-        try { return Rm.GetString(key) ?? key; }
+        try { return Rm.GetString(key, Culture) ?? key; }
         catch { return key; }
     }
 
     public static string F(string key, params object[] args)
     {
         // A translation whose placeholders don't match args falls back to the unformatted text.
-        try { return string.Format(CultureInfo.CurrentCulture, T(key), args); }
+        try { return string.Format(FormatCulture, T(key), args); }
         catch (FormatException) { return T(key); }
     }
 }
